Every attack of a unit level shares one attackInterval, and all but the melee one share one attackRange. A designer therefore cannot make a power attack slower than the basic strike, or a heal reach less far than a shot. Let a level optionally give its ranged, healing, power and mighty attacks their own values through rangeAtkInterval, rangeAtkRange, rangeHealInterval, rangeHealRange, powerAtkInterval, powerAtkRange, mightyAtkInterval and mightyAtkRange. Whatever is left out keeps following the shared attributes. Ranges, attackRange included, should also read a decimal point the same under every system culture, as intervals already do.

SetupAttack is called five times for a level, once per kind of attack, and the only thing that differs between those calls besides the component type is the damage attribute. Inside, the interval always comes from attackInterval, with "1" when it is absent, and the range always comes from attackRange for everything that is not a MeleeAttack. So damage can be tuned per attack while cadence and reach cannot. The need follows directly from that: the two values are hard-wired to shared names, although each attack component has its own Interval and Range to hold them.

Take a level with attackDamage 10, rangeAtkDamage 6, powerAtkDamage 30, attackInterval 1.5 and attackRange 4. At present the melee, ranged and power attacks all get an Interval of 1.5, and the ranged and power attacks both get a Range of 4. If a designer adds powerAtkInterval 6 and powerAtkRange 2, nothing reads them and the result is identical. With the new lookup the power attack gets 6 and 2, the ranged attack still gets 1.5 and 4, and the melee attack still gets 1.5 with no range assigned.

The names follow the damage attributes that already exist: rangeAtkDamage gives rangeAtkInterval and rangeAtkRange, and likewise for powerAtk and mightyAtk. Healing has no Damage suffix, so rangeHeal itself becomes the stem, which gives rangeHealInterval and rangeHealRange. I could build these names from a prefix inside SetupAttack, but the calls spell the damage attributes out in full, and somebody searching the code for an attribute seen in the XML should find it. Passing the full names costs two more arguments and keeps that property.

Melee gets no attribute of its own. Its interval is attackInterval, so a designer who wants a different melee rhythm sets attackInterval for it and gives the other attacks their own values. Adding a separate melee name would only create two ways to say the same thing. The melee call therefore passes the shared interval name as its own, which makes the lookup land on attackInterval whether or not it is present.

Range needs one more decision, because melee must keep ignoring attackRange. Today that is a comparison of kind with typeof(MeleeAttack) in the middle of SetupAttack. Since the range attribute becomes an argument, a null there can say that the attack takes no range, and the type comparison is no longer needed. The rule then stands at the melee call, beside the other attribute names, and SetupAttack needs no knowledge of a particular kind. The result for melee is the same as now: its Range is never assigned, even when the level has attackRange.

Falling back matters more than overriding, because existing unit definitions presumably carry only the shared attributes. The interval resolves in three steps: the attack's own value, then attackInterval, then one second. The range resolves in two: its own value, then attackRange. If neither range is there, the component keeps whatever Range it has, exactly as the present condition leaves it. I do not want to assign zero in that case, since that would overwrite a range already on the component. A helper that reports whether it found a range expresses this better than a returned number with a special meaning. Interval and range resolve independently, so a level may give powerAtkInterval alone and still take the shared attackRange.

Parsing needs attention as well. The interval is read with the invariant culture, but attackRange goes through float.Parse with the culture of the machine. With "4.5" as the range, an invariant culture gives 4.5, while a German one treats the dot as a group separator and gives 45. If the new range attributes copied that call they would inherit the problem, and if only they were invariant, two ranges in the same level could be read by different rules. I read both invariantly. Whole-number ranges such as "4" come out the same as before; only fractional ones change, and only on machines whose culture does not use the dot as its decimal separator. The damage parsing has the same form, but it is not part of this request, so I leave it alone.

An own interval or range does not create an attack. SetupAttack still returns early when the damage attribute is missing, so powerAtkInterval without powerAtkDamage has no effect. That seems right, because an attack without power would be a strange thing to conjure from a timing value. It is worth stating in the documentation of SetupConfig, as the summary there currently promises the same interval for all attacks and the same range for all but the melee one, and would otherwise be wrong.

SetupAttack looks for an existing component before adding one, so a unit can be configured again, probably when it changes level. The interval is always assigned when the level has the damage attribute, so an own interval from an earlier level does not linger then: the next level either brings its own, uses attackInterval or falls back to one second. A range does linger if the next level has neither attribute, but that already holds for attackRange, and I keep it rather than invent a default reach.

For callers nothing changes in shape. Manager holds a single ArmyUnitConfiguration, built with the parameterless constructor, and hands it out through ArmyUnitConfig; the constructor and the signature of SetupConfig both stay. SetupAttack is private, so its longer parameter list concerns only the five calls. A misspelt attribute such as powerAtkIntervall is silently ignored and the shared value applies, as any unknown attribute is here.

A test should pin four things. A level with only shared attributes yields the intervals and ranges it yields today, including one second without attackInterval. A level with powerAtkInterval 6 and powerAtkRange 2 changes the power attack and nothing else. A level with rangeHealRange but no attackRange gives the heal its reach and leaves the other ranges untouched. Finally, under a German culture both attackRange and rangeAtkRange of "4.5" must come out as 4.5, and a melee attack must never have its Range assigned.

@@ -7,6 +7,10 @@
 public class ArmyUnitConfiguration : Configuration
 {
 	private const string KEY_UNIT_TYPE = "unitType";
+
+	// Shared by the attacks of a level that bring no value of their own.
+	private const string KEY_ATTACK_INTERVAL = "attackInterval";
+	private const string KEY_ATTACK_RANGE = "attackRange";
 
 	public ArmyUnitConfiguration() : base(ConfigType.ArmyUnit)
 	{
@@ -50,8 +54,18 @@
 	/// of the environment units (the base) takes the same attributes. Its attacks come with it: a melee attack of
 	/// attackDamage, a ranged attack of rangeAtkDamage, a healing spell of rangeHeal and the power and mighty attacks
 	/// that its combo brings, of powerAtkDamage and mightyAtkDamage, each once every attackInterval seconds, all but
-	/// the melee one as far as attackRange; a summoner (summonKey) calls that unit.
+	/// the melee one as far as attackRange, unless the level gives that attack values of its own; a summoner
+	/// (summonKey) calls that unit.
 	/// </summary>
+	/// <remarks>
+	/// The optional values of a single attack, each used in place of the shared one:
+	/// rangeAtkInterval and rangeAtkRange for the ranged attack,
+	/// rangeHealInterval and rangeHealRange for the healing spell,
+	/// powerAtkInterval and powerAtkRange for the power attack,
+	/// mightyAtkInterval and mightyAtkRange for the mighty attack.
+	/// They bring no attack by themselves: without its damage (or heal) attribute they have no effect. Intervals and
+	/// ranges are written with a decimal point.
+	/// </remarks>
 	public Character SetupConfig(Definition def, Character unit, int level)
 	{
 		unit.UnitType = (UnitType)System.Enum.Parse(typeof(UnitType), def.GetAttributeValue(KEY_UNIT_TYPE), true);
@@ -63,11 +77,11 @@
 				unit.Hp = unit.MaxHp;
 				unit.Defense = float.Parse(levelDef.GetAttributeValue("defense") ?? "0");
 				unit.MoveSpeed = float.Parse(levelDef.GetAttributeValue("moveSpeed") ?? "0", System.Globalization.CultureInfo.InvariantCulture);
-				SetupAttack(unit, typeof(MeleeAttack), levelDef, "attackDamage");
-				SetupAttack(unit, typeof(RangedAttack), levelDef, "rangeAtkDamage");
-				SetupAttack(unit, typeof(HealingSpell), levelDef, "rangeHeal");
-				SetupAttack(unit, typeof(PowerAttack), levelDef, "powerAtkDamage");
-				SetupAttack(unit, typeof(MightyAttack), levelDef, "mightyAtkDamage");
+				SetupAttack(unit, typeof(MeleeAttack), levelDef, "attackDamage", KEY_ATTACK_INTERVAL, null);
+				SetupAttack(unit, typeof(RangedAttack), levelDef, "rangeAtkDamage", "rangeAtkInterval", "rangeAtkRange");
+				SetupAttack(unit, typeof(HealingSpell), levelDef, "rangeHeal", "rangeHealInterval", "rangeHealRange");
+				SetupAttack(unit, typeof(PowerAttack), levelDef, "powerAtkDamage", "powerAtkInterval", "powerAtkRange");
+				SetupAttack(unit, typeof(MightyAttack), levelDef, "mightyAtkDamage", "mightyAtkInterval", "mightyAtkRange");
 			}
 		}
 		if (def.GetAttributeValue("summonKey") != null && unit.GetComponent<SummoningSpell>() == null)
@@ -77,7 +91,12 @@
 		return unit;
 	}
 
-	private void SetupAttack(Character unit, System.Type kind, ObjectLevelDefinition levelDef, string damageKey)
+	/// <summary>
+	/// Gives the unit the attack of that kind if the level has its damageKey. intervalKey and rangeKey name the
+	/// attack's own interval and range; a rangeKey of null is an attack that takes no range, not even the shared one.
+	/// </summary>
+	private void SetupAttack(Character unit, System.Type kind, ObjectLevelDefinition levelDef, string damageKey,
+		string intervalKey, string rangeKey)
 	{
 		if (!levelDef.HasAttribute(damageKey))
 		{
@@ -89,11 +108,36 @@
 			attack = (AttackAction)unit.gameObject.AddComponent(kind);
 		}
 		attack.AttackPower = float.Parse(levelDef.GetAttributeValue(damageKey));
-		attack.Interval = float.Parse(levelDef.GetAttributeValue("attackInterval") ?? "1", System.Globalization.CultureInfo.InvariantCulture);
-		if (kind != typeof(MeleeAttack) && levelDef.HasAttribute("attackRange"))
+		attack.Interval = GetAttackInterval(levelDef, intervalKey);
+		float range;
+		if (rangeKey != null && TryGetAttackRange(levelDef, rangeKey, out range))
 		{
-			attack.Range = float.Parse(levelDef.GetAttributeValue("attackRange"));
+			attack.Range = range;
 		}
+	}
+
+	/// <summary>
+	/// The seconds from one use of an attack to the next: its own interval, else attackInterval, else 1.
+	/// </summary>
+	private float GetAttackInterval(ObjectLevelDefinition levelDef, string intervalKey)
+	{
+		string key = levelDef.HasAttribute(intervalKey) ? intervalKey : KEY_ATTACK_INTERVAL;
+		return float.Parse(levelDef.GetAttributeValue(key) ?? "1", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// How far an attack reaches: its own range, else attackRange; false if the level has neither.
+	/// </summary>
+	private bool TryGetAttackRange(ObjectLevelDefinition levelDef, string rangeKey, out float range)
+	{
+		range = 0f;
+		string key = levelDef.HasAttribute(rangeKey) ? rangeKey : KEY_ATTACK_RANGE;
+		if (!levelDef.HasAttribute(key))
+		{
+			return false;
+		}
+		range = float.Parse(levelDef.GetAttributeValue(key), System.Globalization.CultureInfo.InvariantCulture);
+		return true;
 	}
 
 	private ArrayList GetUnitList(string unitType)
